Reading area fee rules always loads everything beneath them: every rule gets its time periods, and every period gets its sub-periods, each through a further query. A caller that only wants to know whether an area already has a rule, or only wants the rules' own fields, pays for all of it and cannot ask for less. Let callers of both area rule reads choose how far down to load: the rules alone, the rules with their periods, or everything. Callers that say nothing must keep getting the full result they get today.

Both reads in this service end the same way. They select the matching rows from ParkAreaFeeRuleEX and hand the list to WithTimePeriods, which assigns TimeReriods on every rule and then SubTimeReriods on every period. The caller has no say in this. Whether it wants one field of the rule or the whole tree, the same chain of queries runs.

The cost is already written down beside the helper: one period query per rule and one sub-period query per period, so 3 rules with 4 periods each take 3 + 12 queries after the first select. Most of that is the lowest level. A caller that stops at the periods would save 12 of those 15, and a caller that wants only the rules would save all of them.

Such callers are plausible. The area rule edit window queries by car type rule and area, and it also calls Add and Update, so it probably uses at least one of those reads just to see whether a rule already exists for the chosen area. The rate processor is the opposite case: it reads by area to work out a fee and almost certainly needs every level. One fixed depth suits only the second kind.

I considered a plain bool for with or without periods. It would serve the existence check, but it would lump together two levels whose costs differ, and a bare true or false at a call site says little. The helper already works in two nested steps, so a three-value enum, ParkAreaFeeRuleEXDetail, follows the shape of the code: RulesOnly, TimePeriods and SubTimePeriods. Each value names the deepest level that gets loaded.

I also considered fetching all periods for a set of rules in one query and sorting them out in memory. That would help the full load too, but it needs a new query in the period services and would have to preserve whatever order they return today. It is a larger job with a different aim, and it would still fetch data that some callers throw away.

The choice becomes a last optional parameter on the two public reads, with SubTimePeriods as its default. Existing calls pass one argument to the car type read and two to the area read, so they still compile and still get the full tree. An optional parameter does alter the compiled signature, so assemblies that use Common have to be rebuilt together with it. That is probably how the solution is built anyway, but it deserves a check if any part ships separately.

In the helper, RulesOnly returns the list before the loop starts, and TimePeriods moves on to the next rule once TimeReriods is assigned. Any other value goes all the way down. An undefined number cast to the enum therefore yields too much data rather than too little, which is the safer mistake where fees depend on the result.

Take a car type rule with 3 area rules of 4 periods each. At present QueryParkAreaFeeRuleEXByCarTypeFeeRuleID(id) runs 1 + 3 + 12 = 16 queries, and that call still runs 16 with the default. With TimePeriods it runs 4, and with RulesOnly it runs 1. For an area with no rule, the area read finds an empty list, the loop has nothing to do, and every level costs one query, as now.

The trap is in what a shallow result means. With RulesOnly the helper never touches TimeReriods, so the property keeps whatever a freshly read rule carries, which may be null or an empty list depending on the entity. Neither should be taken to mean that the rule has no periods. The same goes for SubTimeReriods under TimePeriods. I could assign empty lists there, but that would make missing data look like real data, so I prefer to leave the properties alone and say so in the comments on the enum values.

A related worry is saving a rule that was read shallowly. Update binds only the Columns list, and its summary already says that the periods are saved separately, so such a rule can go back through it without harm to its periods. I want a short remark in the method saying this, because it is the first question anyone using RulesOnly in an edit form would ask. The file header, the class summary and the summaries of both reads state that periods always come along, so they have to be reworded as well.

A test should store one area rule with a period and a sub-period and read it through both methods. Without the argument, both levels must be present, which pins the default. With TimePeriods the period must be there while its sub-period is not loaded, and with RulesOnly the rule itself must come back with the same RecordID and PKAreaID. The shallow assertions should accept either null or empty for the parts that were not loaded, since this service does not promise one or the other.

@@ -1,7 +1,8 @@
 /*
  * Saves and reads area fee rules in ParkAreaFeeRuleEX. Insert and update bind the same Columns
- * list through ServiceSql, keyed on RecordID. The reads fetch the matching rules, then fill each
- * rule with its time periods and each period with its sub-periods through two other services.
+ * list through ServiceSql, keyed on RecordID. The reads fetch the matching rules, then by default
+ * fill each rule with its time periods and each period with its sub-periods through two other
+ * services. A caller that needs less says so with a ParkAreaFeeRuleEXDetail.
  */
 using System.Collections.Generic;
 using Common.Core;
@@ -12,7 +13,29 @@
 namespace Common.Services
 {
     /// <summary>
-    /// 收费规则扩展：区域规则服务。查出的规则带其时段（TimeReriods）与各时段的子时段。
+    /// 查询区域规则时带出到哪一层；层次越深，查询次数越多
+    /// </summary>
+    public enum ParkAreaFeeRuleEXDetail
+    {
+        /// <summary>
+        /// 只查规则本身。TimeReriods 未加载，不能据此认为规则没有时段
+        /// </summary>
+        RulesOnly,
+
+        /// <summary>
+        /// 规则带时段。各时段的 SubTimeReriods 未加载，不能据此认为时段没有子时段
+        /// </summary>
+        TimePeriods,
+
+        /// <summary>
+        /// 规则带时段，各时段带子时段
+        /// </summary>
+        SubTimePeriods
+    }
+
+    /// <summary>
+    /// 收费规则扩展：区域规则服务。查出的规则默认带其时段（TimeReriods）与各时段的子时段，
+    /// 可用 ParkAreaFeeRuleEXDetail 指定少带。
     /// </summary>
     public static class ParkAreaFeeRuleEXServices
     {
@@ -43,6 +66,8 @@
         /// </summary>
         public static bool Update(ParkAreaFeeRuleEX model)
         {
+            // Only Columns are written, so a rule that was read without its periods can be passed
+            // here as it is.
             return ServiceSql.Write(logger, "修改区域收费规则失败", db => ServiceSql.Update(db, "ParkAreaFeeRuleEX", model, Columns, "RecordID") > 0);
         }
 
@@ -60,33 +85,49 @@
         }
 
         /// <summary>
-        /// 车型规则下的区域规则，带时段
+        /// 车型规则下的区域规则，默认带时段与子时段
         /// </summary>
-        public static List<ParkAreaFeeRuleEX> QueryParkAreaFeeRuleEXByCarTypeFeeRuleID(string carTypeFeeRuleID)
+        /// <param name="carTypeFeeRuleID">车型规则编号</param>
+        /// <param name="detail">带出到哪一层</param>
+        public static List<ParkAreaFeeRuleEX> QueryParkAreaFeeRuleEXByCarTypeFeeRuleID(string carTypeFeeRuleID,
+            ParkAreaFeeRuleEXDetail detail = ParkAreaFeeRuleEXDetail.SubTimePeriods)
         {
             return WithTimePeriods(ServiceSql.List<ParkAreaFeeRuleEX>("select * from ParkAreaFeeRuleEX where CarTypeFeeRuleID=@CarTypeFeeRuleID and DataStatus<2",
-                "CarTypeFeeRuleID", carTypeFeeRuleID));
+                "CarTypeFeeRuleID", carTypeFeeRuleID), detail);
         }
 
         /// <summary>
-        /// 车型规则下某区域的规则，带时段
+        /// 车型规则下某区域的规则，默认带时段与子时段
         /// </summary>
-        public static List<ParkAreaFeeRuleEX> QueryParkAreaFeeRuleEXByPKAreaID(string carTypeFeeRuleID, string areaID)
+        /// <param name="carTypeFeeRuleID">车型规则编号</param>
+        /// <param name="areaID">区域编号</param>
+        /// <param name="detail">带出到哪一层</param>
+        public static List<ParkAreaFeeRuleEX> QueryParkAreaFeeRuleEXByPKAreaID(string carTypeFeeRuleID, string areaID,
+            ParkAreaFeeRuleEXDetail detail = ParkAreaFeeRuleEXDetail.SubTimePeriods)
         {
             return WithTimePeriods(ServiceSql.List<ParkAreaFeeRuleEX>("select * from ParkAreaFeeRuleEX where CarTypeFeeRuleID=@CarTypeFeeRuleID and PKAreaID=@PKAreaID and DataStatus<2",
-                "CarTypeFeeRuleID", carTypeFeeRuleID, "PKAreaID", areaID));
+                "CarTypeFeeRuleID", carTypeFeeRuleID, "PKAreaID", areaID), detail);
         }
 
         /// <summary>
-        /// Fills the rules in place and returns the same list. It runs one period query per rule
-        /// and one sub-period query per period, so 3 rules with 4 periods each cost 3 + 12 further
-        /// queries.
+        /// Fills the rules in place, down to the level asked for, and returns the same list. The
+        /// full level runs one period query per rule and one sub-period query per period, so 3
+        /// rules with 4 periods each cost 3 + 12 further queries. TimePeriods stops after the 3,
+        /// and RulesOnly runs none.
         /// </summary>
-        private static List<ParkAreaFeeRuleEX> WithTimePeriods(List<ParkAreaFeeRuleEX> rules)
+        private static List<ParkAreaFeeRuleEX> WithTimePeriods(List<ParkAreaFeeRuleEX> rules, ParkAreaFeeRuleEXDetail detail)
         {
+            if (detail == ParkAreaFeeRuleEXDetail.RulesOnly)
+            {
+                return rules;
+            }
             foreach (ParkAreaFeeRuleEX rule in rules)
             {
                 rule.TimeReriods = ParkFeeRuleEXTimePeriodServices.QueryParkFeeRuleEXTimePeriodByParkAreaFeeRuleID(rule.RecordID);
+                if (detail == ParkAreaFeeRuleEXDetail.TimePeriods)
+                {
+                    continue;
+                }
                 foreach (ParkFeeRuleEXTimePeriod period in rule.TimeReriods)
                 {
                     period.SubTimeReriods = ParkFeeRuleEXSubTimePeriodServices.QueryParkFeeRuleEXSubTimePeriodByAreaTimePeriodID(period.RecordID);
